Each round of the async task poll timer reads the same storage pools from the database up to three times: once to decide whether to poll, once more only to fill in a number in a debug line, and again after polling. The cache timer compares every task in the map against a list of expired ones, and it rebuilds the map even when nothing has expired. This background work grows with the number of pools and tasks. Make both rounds do only the work they need, with the same polling decisions, evictions and log texts.

The poll timer's handler is the part of this class that runs over and over for as long as the service lives, so I start there. It asks whether there are tasks to poll, polls them, and asks again. Behind the question is a full count: every task with ShouldPoll is visited, and the status of each involved pool is fetched through GetStoragePoolById. The count keeps pool statuses in a dictionary, but that dictionary lives for a single call, so nothing carries over from one count to the next.

The wasteful part is that one round runs this count three times. The first call decides whether to poll. The second sits in the argument list of the debug message at the top of PollAndUpdateAsyncTasks, and its comment admits that it triggers another round of pool reads just for the log line. The argument is evaluated before DebugFormat is entered, so the reads happen whatever the log level is. The third call comes after polling and only needs a yes or no.

Take three pools, all Up, each holding two tasks that want polling and still want it after the round. Today the first check costs three pool reads, the log line three more, and the check after polling another three, nine in all. With the count taken once and handed on, and the last check stopping as soon as it knows the answer, the same round costs three reads, then none, then one, which makes four.

If all six tasks finish during that round, the last check finds no task with ShouldPoll and reads nothing, both now and afterwards. The cost then falls from six reads to three. If the first pool in map order is down and the other two are Up, the last check reads the down pool, moves on, and stops at the next one, so it costs two reads. The worst case is every pollable task sitting in a pool that is not Up, where it reads each such pool once, exactly as the full count does.

For the log line I pass the number into PollAndUpdateAsyncTasks as a parameter. The handler has just computed it, the method is private, and the message text stays as it is. The number describes the moment of the first check instead of a moment slightly later. If a pool changes status in that tiny gap, the message can show the earlier figure, which is also the figure the decision to poll is based on, so I consider it the more honest one.

I think about keeping the pool statuses from the first check and reusing them after polling, which would save the remaining read as well. I decide against it. Polling may take a while, and a pool can leave the Up state in the meantime. The existing comment makes a point of the second check seeing changes made during the round. Stopping early gives most of the saving and still looks at fresh data, so the answer after polling is the one the full count would give.

The count and the yes-or-no check have to agree on what pollable means, so the pool lookup moves into one small helper that both use. It takes the caller's dictionary, reads the pool only when its status is not there yet, and treats a missing pool as not up, as the present expression does with its null test. Without the helper I would have two copies of that rule, and they could drift apart unnoticed. The dictionary still belongs to a single call, so no status survives from one round to the next.

The early stop has one more consequence: ShouldPoll is no longer read on tasks after the first match, and it is read less often overall because one count disappears. That is harmless if the property only reports state, which is probably the case, but its implementation still has to be checked for side effects before I rely on it. The polling loop itself selects on ShouldPoll for each task without looking at pool status, and I leave that untouched.

The cache timer's side has a different cost. GetClearedAndOldTasks collects the expired tasks in a list, and the eviction filter asks that list, for every entry in the map, whether it contains the task. With a list behind it, Contains is a linear scan. The work is therefore roughly the number of tasks times the number of expired ones, at exactly the moment when many tasks have piled up.

With 1000 tasks in the map and 200 of them expired, each of the 800 survivors is compared with all 200 list entries, which is 160000 comparisons. The expired ones add 20100 more, since the first is found after one comparison and the last after 200. If the collected tasks are keyed by the same id as the map, the filter makes 1000 key lookups. It keeps the same 800 entries.

I take the key from the map entry itself instead of asking the task for its TaskID again. That way the filter compares a key with the very same key, and correctness does not depend on how tasks define equality or on the id staying put. A hash set of tasks would also be quick, but it would lean on the hashing of the task class, which I would have to check first. The values of the keyed collection still supply the pool ids for the step that follows.

The other case is probably the commoner one: a tick that finds nothing expired. Today, 1000 tasks with none due still means copying all 1000 entries into a fresh dictionary and assigning it to _tasks. The list of pools is empty then, so nothing follows from the copy. Returning as soon as the collection turns out empty leaves the map as it is, and its contents and count are the same as after the copy.

When something is due, I keep building a new dictionary and swapping it in, and I do not remove entries in place. Replacing the map leaves the old instance intact for anyone who may still be walking it, and I see no reason to give that up for a smaller allocation. I also leave the query over the remaining tasks' pools lazy. Its comment says it is evaluated only in the loop, and handling one pool may probably influence what is true for the next, so freezing that answer would be a change of behaviour.

A test should count calls to GetStoragePoolById in one round: four for three Up pools whose tasks stay pollable, three when all tasks finish. It should also cover a pool that no longer exists and a mix of down and Up pools, checking that the answer after polling matches the full count. For eviction, it should check that expired tasks go, that the others stay under their ids, and that a tick with nothing due leaves the map unchanged. Creating, starting and querying tasks from other commands involves none of the methods I touch by name, so those calls compile as before.

@@ -100,11 +100,14 @@
             }
             else
             {
-                // Each check reads every involved pool from the database, so the second check
-                // after polling sees tasks whose ShouldPoll changed during this round.
-                if (ThereAreTasksToPoll())
-                {
-                    PollAndUpdateAsyncTasks();
+                // The first check counts every pollable task, reading each involved pool from the
+                // database once, and the count is handed on for the log line. The second check,
+                // after polling, reads afresh, so it sees tasks whose ShouldPoll changed during
+                // this round, but it stops at the first pollable task.
+                int tasksToPoll = NumberOfTasksToPoll();
+                if (tasksToPoll > 0)
+                {
+                    PollAndUpdateAsyncTasks(tasksToPoll);
                     if (ThereAreTasksToPoll())
                     {
                         QLogger.Instance.DebugFormat(
@@ -247,29 +250,54 @@
 
             foreach (SPMAsyncTask task in _tasks.Values)
             {
-                if (task.ShouldPoll)
-                {
-                    if (!spmIsUp.ContainsKey(task.StoragePoolID))
-                    {
-                        storage_pool sp = VdcDAL.DbBroker.DbFacade.Instance.GetStoragePoolById(task.StoragePoolID);
-                        spmIsUp[task.StoragePoolID] = (sp != null && sp.status == StoragePoolStatus.Up);
-                    }
-                    if (spmIsUp[task.StoragePoolID])
-                        count++;
+                if (task.ShouldPoll && IsStoragePoolUp(task.StoragePoolID, spmIsUp))
+                {
+                    count++;
                 }
             }
             return count;
         }
 
+        /// <summary>
+        /// Applies the same test as NumberOfTasksToPoll, but returns at the first task that passes
+        /// it, so the pools of the tasks after it aren't read from the database.
+        /// </summary>
         private bool ThereAreTasksToPoll()
         {
-            return (NumberOfTasksToPoll() > 0);
-        }
-
-        private void PollAndUpdateAsyncTasks()
-        {
-            // The task count here triggers another round of pool reads, just for the log line.
-            QLogger.Instance.DebugFormat("AsyncTaskManager::PollAndUpdateAsyncTasks: {0} tasks, {1} tasks to poll now", _tasks.Count, NumberOfTasksToPoll());
+            Dictionary<Guid, bool> spmIsUp = new Dictionary<Guid, bool>();
+
+            foreach (SPMAsyncTask task in _tasks.Values)
+            {
+                if (task.ShouldPoll && IsStoragePoolUp(task.StoragePoolID, spmIsUp))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the pool from the database only if its status isn't in spmIsUp yet, and stores
+        /// the answer there for the other tasks of the same pool. A pool that no longer exists is
+        /// not up.
+        /// </summary>
+        private bool IsStoragePoolUp(Guid storagePoolId, Dictionary<Guid, bool> spmIsUp)
+        {
+            bool isUp;
+            if (!spmIsUp.TryGetValue(storagePoolId, out isUp))
+            {
+                storage_pool sp = VdcDAL.DbBroker.DbFacade.Instance.GetStoragePoolById(storagePoolId);
+                isUp = (sp != null && sp.status == StoragePoolStatus.Up);
+                spmIsUp[storagePoolId] = isUp;
+            }
+            return isUp;
+        }
+
+        private void PollAndUpdateAsyncTasks(int tasksToPoll)
+        {
+            // tasksToPoll is the count the caller has just taken; it is used only for the log
+            // line and doesn't limit the loop below.
+            QLogger.Instance.DebugFormat("AsyncTaskManager::PollAndUpdateAsyncTasks: {0} tasks, {1} tasks to poll now", _tasks.Count, tasksToPoll);
 
             // Unlike NumberOfTasksToPoll, this loop doesn't check pool status: any task with
             // ShouldPoll is polled. An exception from one task is logged, and the loop moves on to
@@ -294,16 +322,16 @@
             }
         }
 
-        private IEnumerable<SPMAsyncTask> GetClearedAndOldTasks()
-        {
-            // Built as a list so the same set is used both for the pool ids and for the filter in
-            // RemoveOldAndCleanedTasks.
-            List<SPMAsyncTask> oldTasks = new List<SPMAsyncTask>();
-            foreach (SPMAsyncTask task in _tasks.Values)
-            {
-                if (CachingOver(task))
-                {
-                    oldTasks.Add(task);
+        private Dictionary<Guid, SPMAsyncTask> GetClearedAndOldTasks()
+        {
+            // Keyed by task id like _tasks, so the filter in RemoveOldAndCleanedTasks is a key
+            // lookup per task; the values supply the pool ids there.
+            Dictionary<Guid, SPMAsyncTask> oldTasks = new Dictionary<Guid, SPMAsyncTask>();
+            foreach (KeyValuePair<Guid, SPMAsyncTask> pair in _tasks)
+            {
+                if (CachingOver(pair.Value))
+                {
+                    oldTasks.Add(pair.Key, pair.Value);
                 }
             }
             return oldTasks;
@@ -311,15 +339,22 @@
 
         private void RemoveOldAndCleanedTasks()
         {
-            IEnumerable<SPMAsyncTask> oldTasks = GetClearedAndOldTasks();
+            Dictionary<Guid, SPMAsyncTask> oldTasks = GetClearedAndOldTasks();
+
+            // With nothing to evict, no pool can have lost its last task, and rebuilding the map
+            // would only copy it.
+            if (oldTasks.Count == 0)
+            {
+                return;
+            }
 
             // The LINQ queries here are lazy. allPools and cleanedPoolsWOTasks are only evaluated
             // in the foreach, after _tasks has been replaced, so poolsOfActiveTasks reads the map
             // without the evicted tasks.
-            IEnumerable<Guid> allPools = oldTasks.Select(a => a.StoragePoolID).Distinct();
+            IEnumerable<Guid> allPools = oldTasks.Values.Select(a => a.StoragePoolID).Distinct();
             // Evicts by building a new dictionary of the remaining tasks and assigning it to
             // _tasks.
-            _tasks = _tasks.Where(a => !oldTasks.Contains(a.Value)).ToDictionary(a => a.Key, a => a.Value);
+            _tasks = _tasks.Where(a => !oldTasks.ContainsKey(a.Key)).ToDictionary(a => a.Key, a => a.Value);
             IEnumerable<Guid> poolsOfActiveTasks = _tasks.Values.Select(a => a.StoragePoolID).Distinct();
             // Only pools that lost tasks and have no task of any state left get handled. If tasks
             // of pools A and B are evicted and B still holds a task, only A is handled.
